The FTP, SFTP and folder uploads each carry their own copy of the step that gets an attachment ready: re-encode it when an encoding is set, otherwise shrink an image when the subject asks for it. The copies have already drifted: a failed image is reported as "este null" over SFTP and "este nula" elsewhere. The extension handed back by the image step is also always the one passed in. Keep these rules in a single place, so the three transports cannot diverge. The SFTP wording should become "este nula"; everything else that is sent, named or reported must stay as it is.

Three transports run the same preparation between having the attachment bytes and sending them. If file_encoding is set, the bytes go through Utile.ConvertEncodingTo. Otherwise, if the subject is not blank, the name matches RegexImagini and the subject matches RegexSizeImagini, the bytes go through PrelucareImagine, a null result becomes an exception, and the name is put together again. The FTP, SFTP and folder paths each spell all of this out.

The copies no longer agree. The SFTP one throws a message ending in "este null", while the FTP and folder ones end in "este nula". That is a small thing, but it shows the real cost: a rule such as "encoding wins over resizing" has to be kept right three times, and only the FTP copy has a comment that explains it.

PrelucareImagine adds to the noise. It takes extensieIn and an out extensieOut, and its first statement sets extensieOut to extensieIn. Later it overwrites extensieIn with the bare upper-case form, but extensieOut is already fixed by then. Each caller therefore computes the extension, declares a second variable with the same value, passes both, and gets back what it already had.

I want one private method, PregatireAtasament, that takes the bytes, the name, the subject and the encoding, and returns the bytes to send. The name has to travel back too, because the image branch can change it, so I pass it by ref. The method is synchronous, and handing it a local by ref from an async method is fine, since no await sits inside the call. A tuple would also work, but it would make each call site unpack two values where now only one assignment is needed.

I considered moving only the image branch and leaving the encoding test with the callers. That would still leave the precedence rule and the three-part image condition in triplicate, which is the part most likely to drift. I also considered taking in the null check that comes just before. The FTP and SFTP paths and the folder path each throw their own ArgumentNullException there, and that guard is about finding the attachment, not about preparing it, so I leave it with them.

The extension parameters can then go. PrelucareImagine already receives the file name, and every call passes the extension of that very name, so it can derive it with Path.GetExtension(numeFisier) and apply the same Trim, ToUpper and Replace as before. The value given to Utile.TranformImage does not change. The method is private, so the three calls I replace are probably its only ones; a build settles that at once.

The rename deserves care. Today the name becomes Path.GetFileNameWithoutExtension(numeAtasament) + extensieOut, and since extensieOut is the original extension, this is simply the last segment of the name with its extension. It looks like a no-op, but it is not one when the name contains a folder part, which it drops. So I cannot just delete it. Path.GetFileName(numeAtasament) says the same thing directly.

Take numeAtasament "poza.JPG", subject "size:800x600" and an empty encoding. Under the present lines extensieIn and extensieOut are both ".JPG", the image step works with "JPG", and the name comes out as "poza.JPG". Under the new lines the image step derives "JPG" from the name and GetFileName gives "poza.JPG". With "foto/poza.png" both versions end with "poza.png".

Now the failing case, again with "poza.JPG", when PrelucareImagine returns null. The FTP and folder paths today throw "Atasament gasit dar imaginea poza.JPG.JPG este nula", with the extension doubled because the message appends extensieIn to a name that already has it. SFTP says the same with "este null". Afterwards all three throw the "este nula" text. I keep the doubled extension, since the only wording I mean to change is the SFTP ending. The throw still comes before the name is reassigned, so the message carries the name as it was received.

When an encoding is set, the new method returns right after the conversion, so the image check is never reached, exactly as the else if arranges now. When the encoding is blank and the name or subject does not qualify, the bytes come back as the same array and the name is untouched. I keep the blank-subject test as it stands, so the condition reads the same as the one it replaces.

The exception also keeps its position. The call sits where the old block sat, which in the FTP and SFTP paths is before the try that surrounds the upload itself. An image failure therefore leaves the same spot as today instead of turning into a per-file upload error. The comment in the catch of PrelucareImagine speaks of several callers treating null as a failure; with a single caller left, that has to be put in the singular. Nothing changes for code that starts the task through TaskMain.Run<TaskMesajeUpload>, as the tests do.

A test should pin down the behaviour that three copies made easy to break. A row with both an encoding and a "max:500" subject on a ".png" name should arrive re-encoded and not resized. A row with a blank encoding and an ordinary subject should arrive byte for byte. An image with a size subject should keep its extension's case, and unreadable image bytes should give the "este nula" text. The folder path is probably the cheapest to drive, since it needs no server, and the shared method then vouches for the other two.

@@ -331,31 +331,7 @@
                     throw new ArgumentNullException("bytesAtasament", $"Valoare neasteptata; numeAtasament={numeAtasament}, caleAtasament={caleAtasament}, subiect={subiect}, file_encoding={fileEncoding}");
                 }
 
-                // A set file_encoding takes precedence: such a file is re-encoded and never
-                // resized, even if it is an image.
-                if (!string.IsNullOrWhiteSpace(fileEncoding))
-                {
-                    bytesAtasament = Utile.ConvertEncodingTo(fileEncoding, bytesAtasament);
-                }
-                else if (!string.IsNullOrWhiteSpace(subiect) && RegexImagini().IsMatch(numeAtasament) && RegexSizeImagini().IsMatch(subiect))
-                {
-                    // daca imaginea e mai mare decet size specificat atunci se va micsora
-                    string extensieIn = Path.GetExtension(numeAtasament);
-                    string extensieOut = extensieIn;
-
-                    // PrelucareImagine catches its own errors and returns null, which is why the
-                    // result is checked again below.
-                    bytesAtasament = PrelucareImagine(bytesAtasament, numeAtasament, subiect, extensieIn, out extensieOut);
-
-                    if (bytesAtasament == null)
-                    {
-                        throw new Exception("Atasament gasit dar imaginea " + numeAtasament + extensieIn + " este nula");
-                    }
-
-                    // PrelucareImagine sets extensieOut to extensieIn, so "poza.JPG" stays
-                    // "poza.JPG".
-                    numeAtasament = Path.GetFileNameWithoutExtension(numeAtasament) + extensieOut;
-                }
+                bytesAtasament = PregatireAtasament(bytesAtasament, ref numeAtasament, subiect, fileEncoding);
 
 
                 try
@@ -498,25 +474,7 @@
                     throw new ArgumentNullException("bytesAtasament", $"Valoare null neasteptata; numeAtasament={numeAtasament}, caleAtasament={caleAtasament}, subiect={subiect}, file_encoding={fileEncoding}");
                 }
 
-                if (!string.IsNullOrWhiteSpace(fileEncoding))
-                {
-                    bytesAtasament = Utile.ConvertEncodingTo(fileEncoding, bytesAtasament);
-                }
-                else if (!string.IsNullOrWhiteSpace(subiect) && RegexImagini().IsMatch(numeAtasament) && RegexSizeImagini().IsMatch(subiect))
-                {
-                    // daca imaginea e mai mare decet size specificat atunci se va micsora
-                    string extensieIn = Path.GetExtension(numeAtasament);
-                    string extensieOut = extensieIn;
-
-                    bytesAtasament = PrelucareImagine(bytesAtasament, numeAtasament, subiect, extensieIn, out extensieOut);
-
-                    if (bytesAtasament == null)
-                    {
-                        throw new Exception("Atasament gasit dar imaginea " + numeAtasament + extensieIn + " este null");
-                    }
-
-                    numeAtasament = Path.GetFileNameWithoutExtension(numeAtasament) + extensieOut;
-                }
+                bytesAtasament = PregatireAtasament(bytesAtasament, ref numeAtasament, subiect, fileEncoding);
 
                 try
                 {
@@ -674,24 +632,7 @@
                 throw new ArgumentNullException("bytesAtasament", $"Valoare null neasteptata; numeAtasament={numeAtasament}, caleAtasament={caleAtasament}, subiect={subiect}, file_encoding={fileEncoding}");
             }
 
-            if (!string.IsNullOrWhiteSpace(fileEncoding))
-            {
-                bytesAtasament = Utile.ConvertEncodingTo(fileEncoding, bytesAtasament);
-            }
-            else if (!string.IsNullOrWhiteSpace(subiect) && RegexImagini().IsMatch(numeAtasament) && RegexSizeImagini().IsMatch(subiect))
-            {
-                // daca imaginea e mai mare decet size specificat atunci se va micsora
-                string extensieIn = Path.GetExtension(numeAtasament);
-                string extensieOut = extensieIn;
-                bytesAtasament = PrelucareImagine(bytesAtasament, numeAtasament, subiect, extensieIn, out extensieOut);
-
-                if (bytesAtasament == null)
-                {
-                    throw new Exception("Atasament gasit dar imaginea " + numeAtasament + extensieIn + " este nula");
-                }
-
-                numeAtasament = Path.GetFileNameWithoutExtension(numeAtasament) + extensieOut;
-            }
+            bytesAtasament = PregatireAtasament(bytesAtasament, ref numeAtasament, subiect, fileEncoding);
 
             // For a network folder, the write is done through Impersonate with the row's
             // credentials; a local folder is written by the current account.
@@ -741,9 +682,8 @@
     /// Called only when the subject matched RegexSizeImagini, such as "max:500" or "size:800x600".
     /// It returns the processed bytes, or null on any error.
     /// </summary>
-    private byte[]? PrelucareImagine(byte[] imagine, string numeFisier, string tipPrelucrare, string extensieIn, out string extensieOut)
-    {
-        extensieOut = extensieIn;
+    private byte[]? PrelucareImagine(byte[] imagine, string numeFisier, string tipPrelucrare)
+    {
         byte[]? result;
         try
         {
@@ -781,12 +721,12 @@
             _log.Information("Prelucrare imagine: {numeFisier} {tipPrelucrare}", numeFisier, tipPrelucrare);
 
             // The extension is passed as bare upper case: ".jpg" becomes "JPG".
-            extensieIn = extensieIn.Trim().ToUpper().Replace(".", "");
+            string extensieIn = Path.GetExtension(numeFisier).Trim().ToUpper().Replace(".", "");
             result = Utile.TranformImage(imagine, extensieIn, maxSize);
         }
         catch (Exception ex)
         {
-            // Errors are logged and notified here rather than thrown, and the callers treat the
+            // Errors are logged and notified here rather than thrown, and the caller treats the
             // null result as a failure.
             result = null;
             string message = $"Eroare prelucrare imagine: {numeFisier} {tipPrelucrare}\n";
@@ -798,6 +738,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the bytes to send. A set file_encoding takes precedence: such a file is re-encoded
+    /// and never resized, even if it is an image. A resized image loses any folder part of its name.
+    /// </summary>
+    private byte[] PregatireAtasament(byte[] atasament, ref string numeAtasament, string subiect, string fileEncoding)
+    {
+        if (!string.IsNullOrWhiteSpace(fileEncoding))
+        {
+            return Utile.ConvertEncodingTo(fileEncoding, atasament);
+        }
+
+        if (!string.IsNullOrWhiteSpace(subiect) && RegexImagini().IsMatch(numeAtasament) && RegexSizeImagini().IsMatch(subiect))
+        {
+            // daca imaginea e mai mare decet size specificat atunci se va micsora
+            atasament = PrelucareImagine(atasament, numeAtasament, subiect)
+                ?? throw new Exception("Atasament gasit dar imaginea " + numeAtasament + Path.GetExtension(numeAtasament) + " este nula");
+            numeAtasament = Path.GetFileName(numeAtasament);
+        }
+
+        return atasament;
+    }
+
 
     /// <summary>
     /// Matches names ending in one of these extensions, ignoring case through (?i), so "a.PNG"
